Every run of the health agent's `execute` puts together the full text form of its `Result` for a debug message, even when debug logging is off and the text is thrown away at once. The error path does the same with its own message when error logging is off. An agent check runs repeatedly, so this is wasted work on every pass.

A run should spend nothing on log text that no logger will take. When the levels are on, the messages must read exactly as they do today, and the returned `Result` must be the same in every case.

The last thing `execute` does before returning is call `log4.Debug` with "ResultValue: " joined to `result.ToString()`. C# evaluates an argument before the call, so the text form and the joined string both exist by the time log4net looks at the level. With debug off, log4net drops the message, but the work is already done. The catch block has the same shape: it joins a fixed text, a newline and `ex.Message` before `log4.Error` can decide whether anyone wants it.

The debug line matters most. It is on the path of every run, good or bad, and debug is the level most likely to be off in normal operation. The cost of `Result.ToString()` is probably tied to how many values the check has added, since the summary is just one more `addValue` on the same object. I infer that from how the object is used, so I should look at its `ToString` before claiming any figure. The saving is certain in kind, one text form and one concatenation per run, but I expect it to be modest next to the health check itself.

The simplest cure is to ask the logger first. `log4.IsDebugEnabled` and `log4.IsErrorEnabled` belong to the same `ILog` that is already in use, and they answer the same level question the logging calls ask internally. Putting each call behind its own property therefore cannot hide a message that would have been written. It only moves the question ahead of the string building.

I considered `DebugFormat` with the `Result` as an argument, which also postpones the formatting. The drawback is that the moment of rendering then depends on log4net and its appenders, while `Result` is a mutable object that is handed back to the caller straight afterwards. Building the string inside the guard keeps the snapshot where it is now. I also prefer the guards in place to small logging helpers, because a layout that prints the calling method would start to name the helper instead of `execute`.

Take a run that succeeds with the level at INFO. Under the present lines `result.ToString()` runs, a second string is built with the "ResultValue: " prefix, and both are discarded. Under the new lines the guard is false and neither string is created. With the level at DEBUG, the guard is true and the same "ResultValue: " text is logged, after the summary value has been added, so the logged text can still include it.

Now take an exception whose message is "Access denied". With error logging on, both forms log "Unknown Error occured.", a newline and "Access denied", with the exception attached. With logging switched off, the present lines still join those pieces and the new ones do not. In both cases the message, the error state and the `unknownInitErr` value must be set, so those statements have to stay outside the guard. The error guard saves far less than the debug one, but a check that fails on every pass would pay that price every time, and following one rule in both places is easier to keep.

One side effect deserves mention. The debug line sits after the catch, so an exception thrown by `ToString` would leave `execute`. With debug off that call no longer happens, and the risk goes with it; with debug on it remains as it is. This relies on `Result.ToString()` changing nothing in the object, which is probably so but still has to be checked. If a level is switched while a run is between the guard and the call, the worst outcome is one missed or one discarded message.

A test should run the agent with debug off and with debug on, and compare the state, the message and the added values, including `summary`. With debug on it should also capture the "ResultValue: " message, and with a forced failure the error text. I also want the header comment to state the rule, so that a later log line in this method follows it.

@@ -3,6 +3,9 @@
  * minDaysSinceLicenseExpiration parameters and hands one Result to FSecureHealthFuncs, which fills
  * that same object in place. It then appends a summary value that mirrors the final state, so any
  * exception that escapes the check ends up as an error result rather than propagating.
+ *
+ * execute runs once per check, so it composes a log text only after asking the logger whether that
+ * level is switched on. Nothing that the returned Result needs may sit behind such a question.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +56,13 @@
             }
             catch (Exception ex)
             {
-                log4.Error("Unknown Error occured." + Environment.NewLine + ex.Message, ex);
+                // Only the log text depends on the level. The message, state and value below are set
+                // in any case.
+                if (log4.IsErrorEnabled)
+                {
+                    log4.Error("Unknown Error occured." + Environment.NewLine + ex.Message, ex);
+                }
+
                 result.Message = "Unknown Error occured.";
                 result.State = ResultState.Error;
                 result.addValue("unknownInitErr", new ResultValue(result.State));
@@ -63,7 +72,15 @@
             // the error path.
             ResultValue valueOverall = new ResultValue(result.State);
             result.addValue("summary", valueOverall);
-            log4.Debug("ResultValue: " + result.ToString());
+
+            // Every run comes through here, and log4net would drop the finished text when debug is
+            // off, so the text form of the Result is built only when it will be logged. It is built
+            // right here, not deferred to log4net, because the caller may change the Result later.
+            if (log4.IsDebugEnabled)
+            {
+                log4.Debug("ResultValue: " + result.ToString());
+            }
+
             return result;
         }
     }
